The master record wrapper is written in an older, long-winded C# style that hides how simple it is. Every property spells out full accessor bodies squeezed onto one line, so the type, the name and the helper behind it are hard to pick out and compare. The dispose override splits into two branches that each make their own base call, although both exist only to pass on the flag they received. Please bring these members into a current, compact idiom. Behaviour must stay exactly as it is: same names, types, stored values and disposal order.

Every property here is a thin pass-through. The getter returns one call and the setter makes one call, either on this.Record or on one of the interval and time-stamp helpers. The present form wraps each of those calls in its own braces, with a return keyword in the getter, and then puts the whole thing on a single line. With sixteen properties in that shape, most of what I read is punctuation. The parts that differ are the type, the name and the helper, and those are exactly what a reviewer has to check.

That matters because the differences are meaningful. AlarmTime goes through GetTimeStamp and SetTimeStamp, the six intervals go through GetTimeInterval and SetTimeInterval, and the others use the typed Get and Set on the record. A wrong type argument or a wrong helper on one of these lines would be easy to miss. Expression-bodied accessors fit this case well: one expression per accessor, nothing else on the line, and the helper sits right after the arrow.

I considered breaking each accessor out over several lines, which also reads more easily than the present form. It would turn sixteen lines into well over a hundred, though, and the grouping would be lost: the six intervals standing together under one comment say more than six separate blocks would. I also considered folding the typed accesses into a new helper, but this.Record.Get and this.Record.Set are already that helper, and another layer would only hide them.

The one thing I have to be careful about is the property name. The comment above the intervals says each property maps to its native interval by property name, yet the calls pass no name. The name is therefore probably filled in by the compiler from the calling member. An expression-bodied accessor is still the accessor of the same property, so HoldTime still supplies HoldTime and StartDelay still supplies StartDelay. This is also why I keep each call directly inside its own accessor: moving it into a shared private method could supply that method's name instead.

Take HoldTime set to an interval of 30000. Today the setter runs this.SetTimeInterval(value) and a later read runs this.GetTimeInterval(), so a reader gets an interval of 30000. With the arrow form the same two calls run with the same argument, and the result is again 30000. Likewise, AlarmDays set to Monday combined with Friday goes through this.Record.Set(value) and comes back through this.Record.Get<WeekDays>() in both forms. The type argument for Set is still inferred from the property's type, because value keeps that type.

Null handling does not move either. The comments say that setting an interval to null throws and that setting AlarmTime to null stores null. Neither accessor contains a check of its own, before or after, so that difference stays wherever the helpers make it. Those comments remain true as they stand and I leave their wording alone.

The dispose override has a different kind of noise. It tests A_0, and in the true branch it runs __CleanupPrivate inside a try whose finally calls base.Dispose(true). In the false branch it calls base.Dispose(false). Both literals simply repeat the flag, so the method really says one thing: run the private cleanup if asked, then always hand the flag to the base. I write it that way, with a single try, the test on A_0 inside it, and base.Dispose(A_0) in the finally. The comment that describes the two branches has to change with it, since there is no separate false path any more.

Walking both inputs through confirms it. With true, the present code runs __CleanupPrivate and then base.Dispose(true), even if the cleanup throws; the new code does the same, because the finally still surrounds the cleanup call. With false, the present code goes straight to base.Dispose(false); the new code enters the try, does nothing there, and calls base.Dispose(false) from the finally. The only formal difference is that the false call now sits in a finally block as well, as the true call already does. An exception from the base still leaves the method unchanged.

I could reduce the method to a bare base.Dispose(A_0) and give up the private cleanup step, but that would be a decision about the class's lifecycle rather than about its style. The cleanup call stays, and so do the attributes and the signature, so derived classes and the disposal path above see the same method.

Callers see no difference. The recording configuration code assigns DeviceType, AlarmDays, AlarmTime and FirmwareVersion, and the card code casts DeviceType to int and turns Uuid into a string; all of that compiles against the same public types. Accessors with arrows need C# 7 or later, so the project's language version still has to be checked. For tests, a round trip of the interval, flag and Uuid properties is the right thing to pin down, with distinct values for HoldTime and StartDelay so that a mixed-up name would show, plus a Dispose call on a live record.

@@ -24,37 +24,37 @@
     /// <summary>
     /// AlarmDays is read and written as the WeekDays type through the generic accessors.
     /// </summary>
-    public WeekDays AlarmDays { get { return this.Record.Get<WeekDays>(); } set { this.Record.Set(value); } }
+    public WeekDays AlarmDays { get => this.Record.Get<WeekDays>(); set => this.Record.Set(value); }
     /// <summary>
     /// Each of these six properties maps to its own native interval by property name; every read
     /// returns a new IRec09TimeInterval from GetOrAdd, and setting null throws.
     /// </summary>
-    public IRec09TimeInterval AlarmHoldTime { get { return this.GetTimeInterval(); } set { this.SetTimeInterval(value); } }
-    public IRec09TimeInterval EmergencyStartTimeout { get { return this.GetTimeInterval(); } set { this.SetTimeInterval(value); } }
-    public IRec09TimeInterval HoldTime { get { return this.GetTimeInterval(); } set { this.SetTimeInterval(value); } }
-    public IRec09TimeInterval RunTimeK15 { get { return this.GetTimeInterval(); } set { this.SetTimeInterval(value); } }
-    public IRec09TimeInterval RunTimeWoC { get { return this.GetTimeInterval(); } set { this.SetTimeInterval(value); } }
-    public IRec09TimeInterval StartDelay { get { return this.GetTimeInterval(); } set { this.SetTimeInterval(value); } }
-    public bool AlarmInactive { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
-    public bool K30StartMeasurement { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
-    public bool NoMessageLost { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
-    public byte AlarmMode { get { return this.Record.Get<byte>(); } set { this.Record.Set(value); } }
+    public IRec09TimeInterval AlarmHoldTime { get => this.GetTimeInterval(); set => this.SetTimeInterval(value); }
+    public IRec09TimeInterval EmergencyStartTimeout { get => this.GetTimeInterval(); set => this.SetTimeInterval(value); }
+    public IRec09TimeInterval HoldTime { get => this.GetTimeInterval(); set => this.SetTimeInterval(value); }
+    public IRec09TimeInterval RunTimeK15 { get => this.GetTimeInterval(); set => this.SetTimeInterval(value); }
+    public IRec09TimeInterval RunTimeWoC { get => this.GetTimeInterval(); set => this.SetTimeInterval(value); }
+    public IRec09TimeInterval StartDelay { get => this.GetTimeInterval(); set => this.SetTimeInterval(value); }
+    public bool AlarmInactive { get => this.Record.Get<bool>(); set => this.Record.Set(value); }
+    public bool K30StartMeasurement { get => this.Record.Get<bool>(); set => this.Record.Set(value); }
+    public bool NoMessageLost { get => this.Record.Get<bool>(); set => this.Record.Set(value); }
+    public byte AlarmMode { get => this.Record.Get<byte>(); set => this.Record.Set(value); }
     /// <summary>
     /// Unlike the intervals, AlarmTime reads as null when the native field is null, and setting
     /// null stores null rather than throwing.
     /// </summary>
-    public IUcfsTimeStamp AlarmTime { get { return this.GetTimeStamp(); } set { this.SetTimeStamp(value); } }
+    public IUcfsTimeStamp AlarmTime { get => this.GetTimeStamp(); set => this.SetTimeStamp(value); }
     /// <summary>
     /// DeviceType, FirmwareVersion and StartDelayBhvr are passed as their enum-like types straight
     /// to the record.
     /// </summary>
-    public IRec09DeviceType DeviceType { get { return this.Record.Get<IRec09DeviceType>(); } set { this.Record.Set(value); } }
-    public IRec09FirmwareVersion FirmwareVersion { get { return this.Record.Get<IRec09FirmwareVersion>(); } set { this.Record.Set(value); } }
-    public IRec09StartDelayBhvr StartDelayBhvr { get { return this.Record.Get<IRec09StartDelayBhvr>(); } set { this.Record.Set(value); } }
+    public IRec09DeviceType DeviceType { get => this.Record.Get<IRec09DeviceType>(); set => this.Record.Set(value); }
+    public IRec09FirmwareVersion FirmwareVersion { get => this.Record.Get<IRec09FirmwareVersion>(); set => this.Record.Set(value); }
+    public IRec09StartDelayBhvr StartDelayBhvr { get => this.Record.Get<IRec09StartDelayBhvr>(); set => this.Record.Set(value); }
     /// <summary>
     /// The UUID is stored and returned as a Guid value.
     /// </summary>
-    public Guid Uuid { get { return this.Record.Get<Guid>(); } set { this.Record.Set(value); } }
+    public Guid Uuid { get => this.Record.Get<Guid>(); set => this.Record.Set(value); }
     private void __CleanupPrivate()
     {
     }
@@ -68,21 +68,17 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      // True runs the private cleanup then the base with true; false skips straight to the base.
-      if (A_0)
+      // The private cleanup runs only for true; the base always follows with the same flag.
+      try
       {
-        try
+        if (A_0)
         {
           __CleanupPrivate();
         }
-        finally
-        {
-          base.Dispose(true );
-        }
       }
-      else
+      finally
       {
-        base.Dispose(false);
+        base.Dispose(A_0);
       }
     }
   }
